The temporary SQL Server data source can name only a server and whether to use a trusted connection. Reports that run against one database on that server cannot point the data source at it, so they land in the login's default database. Callers should be able to supply a default database when they set up the SQL data source. Existing two-argument calls must keep producing exactly the same data source as today.

ConfigureSQL builds the attribute string for SQLConfigDataSource in one of two ways. Both start with DSN and SERVER. The trusted variant also carries Trusted_Connection=yes. Each pair ends in a NUL. There is no way to pass any other keyword, so the data source has no DATABASE attribute, and the connection opens in whatever default database the login happens to have. For a reporting data source tied to one server, that is a real gap. The caller knows which database the report needs, but it has nowhere to say so.

I plan a three-argument ConfigureSQL that takes an optional database name. The existing two-argument method becomes a thin forwarder that passes null, so the current call in the report code, ConfigureSQL(strServerName, _bUseSQLCredentials == false), still compiles and behaves as before. I considered a third branch in the if/else of format strings. That would give four nearly identical literals once trusted and database are combined. Instead I assemble the string with the StringBuilder the file already uses for error messages: DSN and SERVER first, then Trusted_Connection when requested, then DATABASE when a non-empty name is given. This keeps the attribute order of the current strings, so the output for existing callers is the same character for character.

Here is an example. With server "SQLHOST", trusted true and no database, today's code yields "DSN=Timberline_Temp_4242_0\0SERVER=SQLHOST\0Trusted_Connection=yes\0". The new code yields exactly that as well. With database "Payroll" it yields the same text followed by "DATABASE=Payroll\0". With trusted false and no database, both versions give "DSN=…\0SERVER=SQLHOST\0".

On edge cases, null and empty database names both mean "no DATABASE keyword", because String.IsNullOrEmpty guards the append. The shared _dsnEntry guard stays at the top of the new overload. A second call through either overload after a successful configure therefore still does nothing. The failure path is unchanged: it reads the installer error, clears _dsnEntry and throws the same ConfigureSQL message. Dispose removes the source with the stored _dsnEntry and _dsnDriver. The stored string may now contain DATABASE, but removal goes by DSN, so the extra keyword should be harmless there. I do not set _dbq for SQL sources, so Dbq stays null as the existing test expects. The header comment describes ConfigureSQL, so I update it to mention the optional default database.

A test should configure a SQL source with a database name and check that the odbcinst query for that DSN lists the SQL Server Native Client driver and a Database entry with the given value. It should also confirm that the two-argument call produces no Database entry, and that Dispose removes the source in both cases.

@@ -1,8 +1,9 @@
 /*
  * Registers a temporary ODBC data source under a per-process unique name and removes it again on
  * disposal. Configure adds a Timberline Data source whose DBQ comes from the owned DbqCrystalData.
- * ConfigureSQL instead adds a SQL Server Native Client source for a named server. Only the first
- * successful configure call per instance takes effect. Dispose, which the finalizer also calls,
+ * ConfigureSQL instead adds a SQL Server Native Client source for a named server, optionally with a
+ * default database. Only the first successful configure call per instance takes effect. Dispose,
+ * which the finalizer also calls,
  * removes the data source through the same driver and attribute string and then disposes the
  * DbqCrystalData.
  */
@@ -122,12 +123,23 @@
 
         public void ConfigureSQL(String strServerName, bool bUseTrustedConnection)
         {
+            ConfigureSQL(strServerName, bUseTrustedConnection, null);
+        }
+
+        public void ConfigureSQL(String strServerName, bool bUseTrustedConnection, String strDatabaseName)
+        {
             if (_dsnEntry != null)
                 return;
+            // Same keyword order as before: DSN, SERVER, then Trusted_Connection when requested.
+            // DATABASE is appended only when a non-empty name is given, so two-argument callers
+            // get exactly the attribute string they always did.
+            StringBuilder entry = new StringBuilder();
+            entry.AppendFormat("DSN={0}\0SERVER={1}\0", _dsnName, strServerName);
             if (bUseTrustedConnection == true)
-                _dsnEntry = String.Format("DSN={0}\0SERVER={1}\0Trusted_Connection=yes\0", _dsnName, strServerName);
-            else
-                _dsnEntry = String.Format("DSN={0}\0SERVER={1}\0", _dsnName, strServerName);
+                entry.Append("Trusted_Connection=yes\0");
+            if (!String.IsNullOrEmpty(strDatabaseName))
+                entry.AppendFormat("DATABASE={0}\0", strDatabaseName);
+            _dsnEntry = entry.ToString();
             _dsnDriver = c_sql_driver;
 
             if (!SQLConfigDataSource(0, ODBC_ADD_DSN, c_sql_driver, _dsnEntry))
